The two live-preview tests each open the plug-in on a shown form and dispose that form only on their last line. If any assertion before it fails, the form stays open for the rest of the run, alongside a plug-in still polling its connection. Both tests also repeat the same loopback host and greeting set. The form should be cleaned up whether the test passes or fails, with that setup written once.

Both preview tests call OnForm with "127.0.0.1" and @"\Sets\Greeting.set", then run their assertions. The success-path test checks the rendered pixel, the background size, the layer names, the private connection status and QuickVerify. The server-down test polls QuickVerify and checks its message. Each ends with plugin.FindForm().Dispose(). xUnit assertions throw, so when one fails that last line never runs. The shown form then outlives the test, with the plug-in on it still holding its connection state. Later tests pump window messages through Application.DoEvents in Pump, so a leaked form can still get messages while unrelated tests run. Disposing the form in a finally block is the obvious fix. Writing the same try/finally into both tests would add more duplicated code, and these two tests already share most of their setup.

I'll add a small private helper next to Render. It takes a port and a delegate that receives the plug-in. It calls OnForm with the loopback host and the greeting set, runs the delegate inside try, and disposes plugin.FindForm() in finally. Each test body moves into a lambda passed to it. The port stays a parameter because the server-down test reads server.Port before disposing the server. That test keeps `int port = server.Port; server.Dispose();` ahead of the call, so the helper aims the plug-in at a port where nothing answers, exactly as now. The success test just passes server.Port.

I'm leaving OnForm itself untouched. It is internal and probably shared with other test classes, and its comment that callers dispose the form through FindForm stays true, because the helper is now that caller. Changing OnForm's return type or making it disposable would ripple into those callers for no gain. The edit-dialog tests have a similar shape, but they close their form on purpose and assert on the properties afterwards. They belong to a separate change.

No check is dropped or loosened. Every Assert stays, in the same order and with the same expected values. Only the indentation changes, because the assertions now sit inside the lambda. The `properties` local in the first test moves into the lambda body, since it comes from the plug-in the helper hands over. Pump and Render are still called from inside the lambda. Nested lambdas capture `plugin` exactly as the outer test methods did.

Take PreviewWithTheServerDownFailsToConnect when the message check fails. Today the Assert.Equal on QuickVerify()[0].Message throws and the form with the plug-in stays shown. With the helper, the same exception propagates out of the lambda, finally disposes the form, and xUnit still reports the original assertion failure. On success nothing changes for either test. The form is disposed at the same point, right after the last assertion, just as the final line does today.

@@ -79,6 +79,23 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Runs a test against the plug-in on a shown form aimed at loopback, the given port and the
+        /// greeting set, and disposes the form afterwards even when an assertion fails.
+        /// </summary>
+        static void OnGreetingForm(int port, Action<SoldaTro> test)
+        {
+            SoldaTro plugin = OnForm("127.0.0.1", port, @"\Sets\Greeting.set");
+            try
+            {
+                test(plugin);
+            }
+            finally
+            {
+                plugin.FindForm().Dispose();
+            }
+        }
+
         internal static SoldaTro OnForm(string host, int port, string imageSet)
         {
             // A shown form gives the plug-in a window handle; callers dispose the form through
@@ -97,20 +114,21 @@
         [Fact]
         public void PreviewGetsSetInfoAndACachedImageAndReturnsToIdle()
         {
-            SoldaTro plugin = OnForm("127.0.0.1", server.Port, @"\Sets\Greeting.set");
-            DirectSmileProperties properties = (DirectSmileProperties)plugin.Properties;
-
-            // The background starts white, so a blue channel under 200 at (5,5) means the set's
-            // image has been drawn.
-            Assert.True(Pump(() => Render(plugin).GetPixel(5, 5).B < 200));
-
-            Assert.Equal(new Size(400, 200), properties.BackgroundImageSize);
-            Assert.Equal(new[] { "Greeting", "Name" }, properties.TextLayers.Cast<TextLayer>().Select(l => l.LayerName));
-            // Once the image is in, the private connection status is back to Idle and quick
-            // verification finds nothing.
-            Assert.Equal("Idle", PluginTests.Field(plugin, "connectionStatus").ToString());
-            Assert.Empty(plugin.QuickVerify());
-            plugin.FindForm().Dispose();
+            OnGreetingForm(server.Port, plugin =>
+            {
+                DirectSmileProperties properties = (DirectSmileProperties)plugin.Properties;
+
+                // The background starts white, so a blue channel under 200 at (5,5) means the set's
+                // image has been drawn.
+                Assert.True(Pump(() => Render(plugin).GetPixel(5, 5).B < 200));
+
+                Assert.Equal(new Size(400, 200), properties.BackgroundImageSize);
+                Assert.Equal(new[] { "Greeting", "Name" }, properties.TextLayers.Cast<TextLayer>().Select(l => l.LayerName));
+                // Once the image is in, the private connection status is back to Idle and quick
+                // verification finds nothing.
+                Assert.Equal("Idle", PluginTests.Field(plugin, "connectionStatus").ToString());
+                Assert.Empty(plugin.QuickVerify());
+            });
         }
 
         [Fact]
@@ -120,12 +138,12 @@
             // answers on.
             int port = server.Port;
             server.Dispose();
-            SoldaTro plugin = OnForm("127.0.0.1", port, @"\Sets\Greeting.set");
-
-            // Renders on every poll and stops once QuickVerify reports at least one error.
-            Assert.True(Pump(() => { Render(plugin); return plugin.QuickVerify().Count > 0; }));
-            Assert.Equal("Failed to connect to Microsoft DirectSmile ({0})", plugin.QuickVerify()[0].Message);
-            plugin.FindForm().Dispose();
+            OnGreetingForm(port, plugin =>
+            {
+                // Renders on every poll and stops once QuickVerify reports at least one error.
+                Assert.True(Pump(() => { Render(plugin); return plugin.QuickVerify().Count > 0; }));
+                Assert.Equal("Failed to connect to Microsoft DirectSmile ({0})", plugin.QuickVerify()[0].Message);
+            });
         }
 
         static T Get<T>(object o, string name)
